The fund value area on the pension screen only follows the view model in one direction. If the chart is told to hide while it is still growing, it keeps growing and ends up open. Being told to show twice makes it drop to nothing and grow again, and monthly values that change while it is open are not drawn. Once the fund label gets its extra bottom padding, it never loses it. Please make the area match the latest state, whatever order changes arrive in, with hiding animated like showing and the label's side padding left alone.

I start from the DisplayFundMonthlyValues setter, because that is where the screen can end up contradicting its own flag. On true it creates a ValueAnimator in a local variable, starts it from 0 towards _visibleAreaChartHeight, and then fills the chart. On false it only calls SetAreaChartHeight(0). Nothing keeps the animator, so the false branch has no way to stop one that is still running.

Suppose _visibleAreaChartHeight works out at 300 pixels and the flag goes true, then false 450 ms later. The run lasts 900 ms with a default DecelerateInterpolator, so at half time the height is about 225. The false branch writes 0, but the next frame writes a value slightly above 225, and the run carries on to 300. The flag says hidden and the chart stands fully open until something sets the flag again.

The same setter has a milder fault on a repeated true. It does not compare the new value with the old one, so a second true starts another animator at 0. An open chart collapses in a single frame and grows again for no reason the user can understand. If the first animator is still running, two of them write different heights to the same view.

The cure is for the activity to own its one animation. I keep the current animator in a field, together with the height it is heading for. A request for the height that is already the target does nothing, so a repeated true neither restarts nor disturbs the movement. A request for a different height cancels the running animator first and then starts from whatever height the layout has at that moment.

With that, the example changes. The false at 450 ms cancels the growth at about 225, and a new run goes from 225 down to 0. I scale the duration by the distance, so it takes 900 * 225 / 300, which is 675 ms, while a full opening from 0 to 300 still takes 900 ms. Without the scaling, a reversal just after the start would spend the whole 900 ms on a few pixels and look stuck.

I consider simply cancelling in the false branch and keeping the immediate collapse. That would repair the wrong end state, but a chart that is caught halfway and vanishes looks like a glitch, and hiding is supposed to match showing. Calling Reverse on the existing animator is another option, but it ties the collapse to an earlier growth having happened and still needs the animator kept. A single method that takes a target height covers both directions with less state to reason about.

The starting height needs care. LayoutParameters.Height can hold a special negative value such as match-parent if the layout file uses one, and I have not checked what it declares. It would make a nonsense starting point for OfInt. So I set the chart to height 0 as soon as it is looked up, before any binding. That agrees with both the display flag and the target height at their defaults, and from then on the layout height is always a pixel count this class wrote. It also means a first false, which the binder probably delivers at binding time, leaves the chart closed without a collapse animation on opening the screen.

There is one zero-distance case left. If the flag flips back before the first frame has moved anything, the target changes from 300 to 0 while the height is still 0. The running animator must still be cancelled, so the cancel comes before the distance check, and the method then returns without starting a new one. The same check protects the division in the duration: if the dimension ever resolved to 0, every distance would be 0 and the division would not be reached.

The data has a similar gap. InitializeFundMonthlyValuesGraph runs only from the true branch, so values that change while the chart is open are not drawn unless the display flag is set again. I bind FundMonthlyValues to an action that refills the chart when it is displayed. That relies on the view model raising a change for that property, which still has to be checked, but if it raises none the behaviour is simply what it is today. I bind it ahead of the display flag so that an initial push finds the flag false and does not fill the chart twice. If the values become null while the chart is open, I leave the last drawing in place, because I do not know that the chart accepts null. The show path still fills the chart each time it receives true, so a repeated true keeps refreshing the data even though it no longer moves the height.

The fund label is the other half of the problem. The FundValueHasPositiveValue setter only acts on false, and its own comment admits that a later true leaves the padding as it was. The disclaimer does switch both ways, through the separate action. After a false followed by a true the disclaimer is visible again while the label still has the spacing meant for its absence. If the original bottom padding is 0 and elementSize3 is 24 pixels, the sequence false, true ends at 24 now and should end at 0. I record the bottom padding when the label is looked up and choose between the two on every set.

Since that padding will now be written in both directions, the call itself matters. SetPadding takes left and right, but it is handed PaddingStart and PaddingEnd. In a right-to-left layout with start 10 and end 20, that puts 10 on the left and 20 on the right, which swaps the sides, and every later write would swap them again. SetPaddingRelative takes start and end, so the sides stay put. In a left-to-right layout the two calls give the same result.

Owning the animator also means letting go of it. I cancel it in OnDestroy before calling the base method, so a run that is under way does not keep writing heights into a screen that is gone. I do not touch it when the activity merely stops, because the run is short and ends in the right state by itself. I leave the disclaimer's binding to its own action as it is, since folding it into the property would depend on how the binder treats an initial value equal to the default.

Outside this class little should notice. AreaChartAnimationDuration stays public with the value 900, though its description now has to say that it is the time for the full height and that shorter moves take proportionally less. The two bound properties keep their names and types, which the binding expressions need. Tests elsewhere in the program compare the top screen with the text "PensionView", and the class name does not change.

A test on a device or emulator should pin down the sequences rather than the frames. True then false in mid-growth must settle at height 0, and false then true in mid-collapse must settle at the full height. A second true on an open chart must leave the height alone throughout. New monthly values must reach the chart only while it is displayed. For the label, false then true must restore the recorded bottom padding, and a right-to-left run with unequal sides must keep both sides through the whole sequence.

@@ -3,10 +3,12 @@
  * action view, and to three of its own properties whose setters change the screen. SetUpBindings
  * looks up every control before it binds anything, so the setters and actions that use those
  * fields find them assigned. The ElementSections setter builds the tab strip once, the first time
- * the first section has collections. DisplayFundMonthlyValues either grows an area chart from zero
- * height and fills it with the monthly fund values, or collapses it. FundValueHasPositiveValue
- * changes the fund label's padding and, through a separate action, whether the disclaimer is
- * shown.
+ * the first section has collections. DisplayFundMonthlyValues opens an area chart and fills it with
+ * the monthly fund values, or closes it. Both directions are animated by the one animator this
+ * class owns, and a change in mid-animation continues from the height the chart has reached. While
+ * the chart is displayed, new monthly values are drawn as they arrive. FundValueHasPositiveValue
+ * switches the fund label's bottom padding between its layout value and a larger gap and, through a
+ * separate action, whether the disclaimer is shown.
  */
 using Android.App;
 using Android.Animation;
@@ -28,6 +30,7 @@
 using Bellalin.Mobile.Views.Droid.Mvx.Dynamic;
 using Google.Android.Material.Tabs;
 using SolsaVia.Core.ViewModels.Pensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AndroidX.AppCompat.App;
@@ -40,8 +43,9 @@
     public class PensionView : BaseSolsaViaElementBasedView<PensionViewModel>
     {
         /// <summary>
-        /// Length in milliseconds of the chart's grow animation, as passed to
-        /// ValueAnimator.SetDuration.
+        /// Time in milliseconds the chart takes to move through its full height, in either
+        /// direction. A move that starts part of the way, because it interrupts another one, takes
+        /// a proportionally shorter time.
         /// </summary>
         public const int AreaChartAnimationDuration = 900;
 
@@ -60,9 +64,23 @@
         ElementLargeActionView _largeActionDeterministicDetails;
         /// <summary>
         /// Chart height in pixels when it is shown, read from elementSize15 in AssignControls; the
-        /// animation ends at this value.
+        /// opening animation ends at this value and the closing one ends at zero.
         /// </summary>
         int _visibleAreaChartHeight;
+        /// <summary>
+        /// The height the chart has, or is moving to. It starts at zero, the height SetUpBindings
+        /// gives the chart before anything is bound.
+        /// </summary>
+        int _areaChartTargetHeight;
+        /// <summary>
+        /// The latest chart animation, kept so that a newer one can cancel it. Null until the chart
+        /// first moves.
+        /// </summary>
+        ValueAnimator _areaChartAnimator;
+        /// <summary>
+        /// Bottom padding the layout gives the fund label, used while the fund value is positive.
+        /// </summary>
+        int _defaultFundValuePaddingBottom;
         NestedScrollView _scrollView;
         /// <summary>
         /// Starts true to match the default layout, in which the fund label keeps its original
@@ -94,22 +112,17 @@
                 _displayFundMonthlyValues = value;
                 if (_displayFundMonthlyValues)
                 {
-                    // Animates the height from 0 to _visibleAreaChartHeight over 900 ms, slowing
-                    // towards the end; each update frame writes the current value into the chart's
-                    // layout height.
-                    var animator = ValueAnimator.OfInt(0, _visibleAreaChartHeight);
-                    animator.SetDuration(AreaChartAnimationDuration);
-                    animator.SetInterpolator(new DecelerateInterpolator());
-                    animator.Update += (sender, e) => { SetAreaChartHeight((int)animator.AnimatedValue); };
-                    animator.Start();
+                    // Does nothing when the chart is already open or opening, so a repeated true
+                    // never makes it grow a second time.
+                    AnimateAreaChartHeight(_visibleAreaChartHeight);
                     // The chart data is loaded right after the animation starts, so the chart
-                    // fills while it grows.
+                    // fills while it grows. A repeated true still refreshes the data.
                     InitializeFundMonthlyValuesGraph();
                 }
                 else
                 {
-                    // Hiding is immediate, with no animation.
-                    SetAreaChartHeight(0);
+                    // The data stays in the chart, so it remains drawn while the chart closes.
+                    AnimateAreaChartHeight(0);
                 }
             }
         }
@@ -121,12 +134,8 @@
             {
                 _fundValueHasPositiveValue = value;
 
-                // Only a false value changes anything: it sets the bottom padding to elementSize3.
-                // A later true leaves the padding as it was last set.
-                if (!_fundValueHasPositiveValue)
-                {
-                    _labelFundValue.SetPadding(_labelFundValue.PaddingStart, _labelFundValue.PaddingTop, _labelFundValue.PaddingEnd, Resources.GetDimensionPixelSize(Resource.Dimension.elementSize3));
-                }
+                // Applied for both values, so a later true takes back what a false has set.
+                UpdateFundValuePadding();
             }
         }
 
@@ -155,6 +164,16 @@
             controlsModel.ElementsHolders[1] = FindViewById<ElementCollectionView>(Resource.Id.viewElementScrollCollection);
 
             SetUpBindings();
+        }
+
+        /// <summary>
+        /// Stops a chart animation that is still running, so it does not go on resizing the view of
+        /// a destroyed activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            StopAreaChartAnimation();
+            base.OnDestroy();
         }
 
         void SetUpBindings()
@@ -163,7 +182,12 @@
             _labelEstimatedValueDisclaimer.Text = Bellalin.Mobile.ViewModels.Resources.Pension.PensionStrings.EstimatedValueDisclaimer;
             _detailTabLayout = FindViewById<TabLayout>(Resource.Id.tabDetails);
             _areaChartView = FindViewById<AreaChartView>(Resource.Id.pensionAreaChart);
+            // The chart starts closed, whatever height the layout declares. From here on its layout
+            // height is always a pixel value, which the animation can start from.
+            SetAreaChartHeight(0);
             _labelFundValue = FindViewById<TextView>(Resource.Id.fundValue);
+            // Read before the bindings can change it.
+            _defaultFundValuePaddingBottom = _labelFundValue.PaddingBottom;
             _scrollView = FindViewById<NestedScrollView>(Resource.Id.scrollView);
             var fundValueHeader = FindViewById<TextView>(Resource.Id.fundValueHeader);
             _largeActionDeterministicDetails = FindViewById<ElementLargeActionView>(Resource.Id.largeActionDeterministicDetails);
@@ -180,6 +204,14 @@
                 sourcePropertyExpression: vm => vm.ElementSections,
                 destinationObject: this,
                 destinationPropertyExpression: v => v.ElementSections);
+
+            // Bound before DisplayFundMonthlyValues, so that values already present do not fill the
+            // chart twice when the screen opens.
+            Binder.BindPropertyToAction(
+                sourceObject: ViewModel,
+                sourcePropertyExpression: vm => vm.FundMonthlyValues,
+                action: _ => UpdateFundMonthlyValuesGraph()
+            );
 
             Binder.BindPropertyToProperty(
                 sourceObject: ViewModel,
@@ -257,7 +289,81 @@
             AppViewModel.Tabs.SelectTab(e.Tab.Position);
         }
 
+        /// <summary>
+        /// Gives the fund label its layout padding while the fund value is positive, and a bottom
+        /// padding of elementSize3 otherwise.
+        /// </summary>
+        void UpdateFundValuePadding()
+        {
+            int bottomPadding = _fundValueHasPositiveValue
+                ? _defaultFundValuePaddingBottom
+                : Resources.GetDimensionPixelSize(Resource.Dimension.elementSize3);
+
+            // The relative call takes start and end, so the sides are not swapped in a
+            // right-to-left layout.
+            _labelFundValue.SetPaddingRelative(
+                _labelFundValue.PaddingStart,
+                _labelFundValue.PaddingTop,
+                _labelFundValue.PaddingEnd,
+                bottomPadding);
+        }
+
         void InitializeFundMonthlyValuesGraph() => _areaChartView.Initialize(ViewModel.FundMonthlyValues);
+
+        /// <summary>
+        /// Redraws the chart when the monthly values change while it is displayed. A hidden chart
+        /// is left alone, because it is filled each time it is shown.
+        /// </summary>
+        void UpdateFundMonthlyValuesGraph()
+        {
+            // Without values the last drawing stays until new ones arrive or the chart is hidden.
+            if (_displayFundMonthlyValues && ViewModel.FundMonthlyValues != null)
+            {
+                InitializeFundMonthlyValuesGraph();
+            }
+        }
+
+        /// <summary>
+        /// Moves the chart from its present height to targetHeight, slowing towards the end. It
+        /// replaces a movement to another height and leaves one to the same height running.
+        /// </summary>
+        void AnimateAreaChartHeight(int targetHeight)
+        {
+            if (_areaChartTargetHeight == targetHeight)
+            {
+                return;
+            }
+
+            // The old animation is cancelled even if there turns out to be no distance to cover;
+            // otherwise it would still run on to its own target.
+            StopAreaChartAnimation();
+            _areaChartTargetHeight = targetHeight;
+
+            int startHeight = _areaChartView.LayoutParameters.Height;
+            int distance = Math.Abs(targetHeight - startHeight);
+            if (distance == 0)
+            {
+                return;
+            }
+
+            // Each update frame writes the current value into the chart's layout height.
+            var animator = ValueAnimator.OfInt(startHeight, targetHeight);
+            animator.SetDuration((long)AreaChartAnimationDuration * distance / _visibleAreaChartHeight);
+            animator.SetInterpolator(new DecelerateInterpolator());
+            animator.Update += (sender, e) => { SetAreaChartHeight((int)animator.AnimatedValue); };
+            _areaChartAnimator = animator;
+            animator.Start();
+        }
+
+        /// <summary>
+        /// Cancels the latest chart animation, leaving the chart at the height it has reached. It
+        /// has no effect on an animation that has already ended.
+        /// </summary>
+        void StopAreaChartAnimation()
+        {
+            _areaChartAnimator?.Cancel();
+            _areaChartAnimator = null;
+        }
 
         void SetAreaChartHeight(int height)
         {
